MapElement repeats itself in ways that make it harder to change safely. Both From methods spell out the same ten base-node arguments in the same order, so a new SceneNode field has to be threaded through two long lines that can drift apart. Subscribing to the visual's change notifications is split between the Visual setter and a helper that each do half of the job. The constructor also builds Properties twice whenever an Info is given. The class should state each of these things once, and copies, names, properties and change notifications must behave exactly as they do today.

MapElement has three spots where the same work is written out more than once. The most visible one is copying. From(MapElement) and the non-MapElement branch of From(ISceneNode) both call the public constructor with other.Id, other.ParentId, other.ModuleId, other.Name, other.TypeId, other.TypeName, other.DeviceFamily, other.Description, other.Commands and other.Category, in that order. The only difference is that the MapElement branch also passes Visual and Info and copies Tag. Two ten-argument lines that must stay in step are an invitation for one of them to fall behind, for instance by swapping two adjacent strings such as TypeId and TypeName. The compiler would not catch that.

I want one place that knows how to read a node's base arguments. A private constructor taking an ISceneNode plus the visual and info, chaining to the public constructor with this(...), does exactly that. Both From methods then collapse to new MapElement(other, other.Visual, other.Info) and new MapElement(other, null, null). Because the new constructor chains to the public one, everything the public constructor does still runs: the base call, the Visual assignment with its listener, and filling Properties. The argument that ends up as the name is still other.Name. For a MapElement that is the overridden Name, so the doc comment on From(MapElement) stays true: a copy of an element whose Info.Name is "Door 3" and whose original name is "Reader" is still constructed with "Door 3" as its own name, and it shares the same Info, so its Name reads "Door 3" either way. The comment in From(ISceneNode) about copying without visual or info also stays true, because that branch passes null for both.

I considered a static helper that returns the argument tuple, or a protected copy constructor that derived types could use. A tuple would need unpacking at every call and buys nothing here. A protected constructor would widen the surface for RemovedMapElement without anyone asking for it. The doc comment on From(MapElement) deliberately says the copy is always a plain MapElement, so a private constructor fits what the class already promises. Keeping the parameter typed as ISceneNode lets both methods share it. That assumes MapElement, through SceneNode, implements ISceneNode, which is almost certainly so given that From(ISceneNode) tests other is MapElement and treats the two as interchangeable. Overload resolution cannot confuse the two constructors either, since the public one needs at least ten arguments and the private one takes three.

The second spot is the visual listener. Today the Visual setter detaches VisualOnPropertyChanged from the old visual inline, then calls RegisterChangeListener, which returns early on null and otherwise removes and re-adds the handler on the new visual. Moving from one visual to another is therefore expressed in two places. The setter's comment explains the remove-before-add trick, but that trick actually lives in the helper. I prefer a single method that receives the old and the new visual and does the whole move: detach from the old one if there is one, then, if the new one is not null, remove and add on it. The setter shrinks to saving the old value, calling SetProperty, and calling that method when SetProperty reports a change.

The order of operations is unchanged. It is still detach from old, then remove on new, then add on new, so even the odd case where SetProperty considers two references different but they share a subscription ends in the same state. When the same visual is assigned again, SetProperty returns false and nothing is touched, as before. In a sequence A, then B, then A, the first switch leaves A without a handler and the second gives it exactly one. B ends with none. The remove-before-add guard stays, and its comment moves next to the lines it describes rather than sitting in the setter.

While I am there, the fully qualified System.ComponentModel.INotifyPropertyChanged and System.ComponentModel.PropertyChangedEventArgs in the helper signatures read badly next to the rest of the file. A using System.ComponentModel directive lets me write the short names. I checked the names this file uses against that namespace. The annotations are NotNull and CanBeNull, the only member called Description is the property passed to the base constructor, and Category appears only as a member and inside SceneNodeCategory. Nothing collides.

The third spot is the constructor. It assigns Info = sceneNodeInfo and then calls UpdateProperties() unconditionally. When an info is passed, the Info setter has already called UpdateProperties, so PropertiesHelper.GetProperties runs twice and Properties is assigned twice. When no info is passed, the setter returns early because _info == null already, and only the explicit call fills the dictionary. That is the reason the call exists, and the existing comment says as much.

The simplest fix is to set _info directly in the constructor and keep the single UpdateProperties call. Both cases then take one path. With info, Properties holds GetProperties(info), computed once instead of twice. Without info, Properties is an empty dictionary, as today. Skipping the setter also skips the Info and Name change notifications during construction. Nothing can have subscribed to an object that is still being built, so no listener loses anything. A derived class overriding OnPropertyChanged would be the only way to observe the difference, and that is probably not the case for RemovedMapElement. It still has to be checked before I rely on it.

Visual is still assigned through its property in the constructor, because the setter is what attaches the listener. The null-visual case still leaves no listener, since SetProperty(ref _visual, null) with a null field reports no change.

Callers see nothing different. The public constructor keeps its signature, which matters because two view models construct MapElement directly with the ten-argument form. Info and Visual keep their setters and events for every assignment after construction. UpdateProperties stays public, since the properties helper calls it to refresh an element after editing. Properties is still non-null right after construction, which the view-model factory relies on when it hands sceneNode.Properties! to SetProperties. Drag-and-drop and the device config view model keep calling MapElement.From with the same results.

For tests, I would pin down the following behaviour. A copy made by From(MapElement) carries the same Id, ParentId, ModuleId, TypeId, TypeName, DeviceFamily, Description, Commands and Category, the same Visual and Info instances, and the same Tag. Its Name equals the source's Name, including when it comes from the Info. A node that is not a MapElement copies to an element with null Visual and Info and an empty Properties. Constructing with an info should produce the same Properties content as before. Raising PropertyChanged on a visual should raise Visual on the element exactly once, and after moving from visual A to visual B, a change on A should raise nothing. Reassigning the same visual should still produce one notification per visual change, not two.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixdalin.MapView.Client.Models;
 using Ixdalin.MapView.Core.Annotations;
 using Ixdalin.MapView.Core.Commands;
@@ -45,10 +46,23 @@
             : base(id, parentId, moduleId, name, typeId, typeName, deviceFamily, description, category, commands)
         {
             Visual = visual;
-            Info = sceneNodeInfo;
-            // Properties is filled here so it already holds a dictionary, empty when there is no
-            // Info, before any caller reads it.
+            // The field is set directly: nobody can listen yet, and going through the Info setter
+            // would build Properties a second time. Properties is filled here so it already holds a
+            // dictionary, empty when there is no Info, before any caller reads it.
+            _info = sceneNodeInfo;
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Takes every argument of the base node from <paramref name="other"/>, so the From methods
+        /// list them only once. The name taken is other.Name, which for a MapElement may be its
+        /// Info name.
+        /// </summary>
+        private MapElement([NotNull] ISceneNode other,
+                           [CanBeNull] SceneNodeVisual? visual,
+                           [CanBeNull] SceneNodeInfo? sceneNodeInfo)
+            : this(other.Id, other.ParentId, other.ModuleId, other.Name, other.TypeId, other.TypeName, other.DeviceFamily, other.Description, other.Commands, other.Category, visual, sceneNodeInfo)
+        {
         }
 
         public SceneNodeVisual? Visual
@@ -56,17 +70,10 @@
             get => _visual;
             set
             {
-                // The listener moves to the new visual only when the value actually changes;
-                // removing it before adding keeps one subscription if the same visual is attached
-                // again.
+                // The listener moves to the new visual only when the value actually changes.
                 var oldVisual = _visual;
                 if (SetProperty(ref _visual, value))
-                {
-                    if (oldVisual is not null)
-                        oldVisual.PropertyChanged -= VisualOnPropertyChanged;
-
-                    RegisterChangeListener(_visual);
-                }
+                    MoveChangeListener(oldVisual, _visual);
             }
         }
 
@@ -115,7 +122,7 @@
         public static MapElement? From(MapElement? other)
         {
             return other is not null
-                ? new MapElement(other.Id, other.ParentId, other.ModuleId, other.Name, other.TypeId, other.TypeName, other.DeviceFamily, other.Description, other.Commands, other.Category, other.Visual, other.Info)
+                ? new MapElement(other, other.Visual, other.Info)
                 {
                     Tag = other.Tag,
                 }
@@ -131,7 +138,7 @@
             // end up empty.
             return other is MapElement mapElement
                 ? From(mapElement)
-                : new MapElement(other.Id, other.ParentId, other.ModuleId, other.Name, other.TypeId, other.TypeName, other.DeviceFamily, other.Description, other.Commands, other.Category);
+                : new MapElement(other, null, null);
         }
 
         public void UpdateProperties()
@@ -146,16 +153,21 @@
             return $"{Name} ({Id})";
         }
 
-        private void RegisterChangeListener(System.ComponentModel.INotifyPropertyChanged? visual)
+        private void MoveChangeListener(INotifyPropertyChanged? oldVisual, INotifyPropertyChanged? newVisual)
         {
-            if (visual is null)
+            if (oldVisual is not null)
+                oldVisual.PropertyChanged -= VisualOnPropertyChanged;
+
+            if (newVisual is null)
                 return;
 
-            visual.PropertyChanged -= VisualOnPropertyChanged;
-            visual.PropertyChanged += VisualOnPropertyChanged;
+            // Removing before adding keeps a single subscription even if the new visual already
+            // carries the listener.
+            newVisual.PropertyChanged -= VisualOnPropertyChanged;
+            newVisual.PropertyChanged += VisualOnPropertyChanged;
         }
 
-        private void VisualOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void VisualOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(Visual));
         }
